A font shorthand value knows its style, variant, weight, size, line height and family, but other code in the program can't ask it for any one of them. The component list holds only the parts that were given, so a position in it doesn't say which part it is. Let internal code read each part by its role, and let it see when an optional part was left out.

CssFontShorthandValue receives its six parts separately, so at construction each role is known. It then stores them in private fields and passes the non-null ones to the base class through CollectComponents. The fields keep the roles but are closed to other classes. What goes to the base class is a sequence in written order, and that sequence loses the roles as soon as an optional part is absent.

Three inputs show the problem. With style italic, size 12px and family serif, the collected parts are italic, 12px, serif. With weight bold instead of a style, they are bold, 12px, serif. With no style, variant or weight but a line height of 1.5, they are 12px, 1.5, serif. Each sequence has three entries, yet the first entry is a style, then a weight, then a size. Code that wants the size can't rely on an index and would have to inspect the values to guess their roles. With the new members, Size gives 12px in all three cases. Weight gives bold in the second case and null in the other two, and LineHeight gives 1.5 only in the third.

I add one read-only internal property per part, each returning its existing field. Making the fields themselves internal would also work, but it would tie callers to the storage. Keeping null placeholders in the list would give stable positions, but it would change what the base class receives, and code that walks the components probably doesn't expect nulls there. Looking a part up by position would only bring the ambiguity back. The fields already hold the right answer, so nothing has to be computed or stored twice.

An omitted optional part is reported as null, not as a stand-in such as normal. That keeps a shorthand that leaves the weight out distinct from one that spells out normal, and a caller that wants the CSS initial value can supply it. Size and family are expected in every font shorthand, so the comment lists only Style, Variant, Weight and LineHeight as possibly null. The properties return the same VU9 objects that were passed in, without copying. They are internal, like the constructor that already takes VU9 parameters, so they need no wider visibility. I still have to check that TUw has no members with these names, since a clash would produce a hiding warning.

The header comment says that each part is kept in a field, so it should also say that the part can be read through a property. A test should build a value from six distinct parts and check that each property returns the matching instance, which would catch two getters being swapped. A second test should pass null for the four optional parts and check that those properties return null while Size and Family return their arguments. The three examples above make a good third case, because they have equal component counts but different roles.

@@ -1,8 +1,8 @@
 /*
  * Holds the parts of a CSS font shorthand: optional style, variant and weight, a size with
  * optional line height, and a family. The constructor passes the non-null parts to the base class
- * in written order via CollectComponents and keeps each in a field. TUwiFe later writes them as
- * space-separated text.
+ * in written order via CollectComponents and keeps each in a field, readable through the property
+ * named after the part. TUwiFe later writes them as space-separated text.
  */
 using System.Text;
 
@@ -14,6 +14,39 @@
     private readonly VU9 size;
     private readonly VU9 lineHeight;
     private readonly VU9 family;
+
+    // The parts by role. The list given to the base class skips null parts, so a position in it
+    // does not tell which part it holds. Style, Variant, Weight and LineHeight are null when the
+    // shorthand leaves them out.
+    internal VU9 Style
+    {
+        get { return this.style; }
+    }
+
+    internal VU9 Variant
+    {
+        get { return this.variant; }
+    }
+
+    internal VU9 Weight
+    {
+        get { return this.weight; }
+    }
+
+    internal VU9 Size
+    {
+        get { return this.size; }
+    }
+
+    internal VU9 LineHeight
+    {
+        get { return this.lineHeight; }
+    }
+
+    internal VU9 Family
+    {
+        get { return this.family; }
+    }
 
     internal CssFontShorthandValue(VU9 style, VU9 variant, VU9 weight, VU9 size, VU9 lineHeight, VU9 family)
         : base(CollectComponents(style, variant, weight, size, lineHeight, family))
